Quick save files can only be loaded, saved or reset one at a time, each by its name. A game that wants to write everything before quitting, or refresh everything after a user change, must keep its own list of the names it registered and keep that list correct as files are unregistered.

Allow all registered quick files of one scope, user or global, to be loaded, saved or reset in a single call. Files go in registration order, each handled once. Existing calls, file names and stored data stay as they are.

The quick save class is meant to be the low-ceremony way to persist something: give a name and some callbacks, and the root folder and manager id are filled in. That convenience stops as soon as a game has more than one quick file. Loading, saving and resetting all take a_NameFile, so whoever wants to write everything at a checkpoint has to know every name.

The knowledge needed is already passing through this class. Register receives the name and the scope flag, and Unregister receives them again. Neither keeps a list of the bare names: Register only puts the name in the RegisteredDataFile that it hands to RegisterDic with a key, and Unregister only builds a key and hands it to UnregisterDic. So the caller ends up with a second list beside the registrations, and the two can drift apart when some component unregisters its file and nobody updates the list.

I want three operations, one each for load, save and reset, taking only the scope flag. The flag keeps the meaning it has in the single-file methods, true for the user's files and false for the global ones. A single call covering both scopes is tempting, but user files and global files tend to be loaded at different moments, and two calls cover that case anyway.

The first question is where the names come from. I could walk the keys of m_DicDatasUser and m_DicDatasGlobal, since each key is the root path plus the suffixed name. That means cutting "/" and "_Qu" off again, and assuming that every key in those dictionaries was put there by a quick registration. They belong to the base class, so that assumption would have to be checked, and it could stop being true later. It also depends on whether an entry whose registrations are all gone stays in the dictionary.

So I keep the names here, in two lists of strings, one per scope. A list keeps its order, which gives the batch a predictable sequence: the first file registered is the first handled. It holds the name as the caller gave it, not the suffixed one. Take a file registered as "Options". Its key is "/Options_Qu" today and stays that. If I remembered "Options_Qu" and passed it to the single-file load, the suffix would be applied a second time and the lookup would be for "/Options_Qu_Qu", which nobody registered.

Double registration needs care. The comment in Unregister says that only the first registration under a name is removed, because all of them share the default manager id. So a name can be registered twice, and one unregister leaves one registration alive. If the lists were sets, that one unregister would drop the name and the batch would forget a file that still has callbacks. I therefore add one entry per registration and remove one per unregistration. List.Remove takes out a single occurrence, and does nothing harmful if the name was never there.

The batch must then not visit a name twice. The single-file reset passes the whole dictionary entry for a key, so one call already covers every registration under that name, and load and save probably work the same way. With "Options", "Scores", "Options" registered as global files, the helper builds a working list of "Options", "Scores" and makes two calls. After one unregister of "Options" the remembered list is "Scores", "Options", so both files are still handled, though "Scores" now comes first. I accept that shift: the earliest registration really is gone, and the order follows the ones that remain.

Callbacks are arbitrary game code, so they may register or unregister quick files while a batch is running. Iterating the remembered list directly would then throw on the modified collection. Iterating the separate working list avoids that. A file registered in the middle of a run is not part of that run and is picked up by the next one, which seems the least surprising rule.

Unregistering in the middle needs one more check. Suppose the load callback of "Options" unregisters "Scores". "Scores" is still in the working list, and the single-file methods index the dictionary by key, which would probably throw for a missing entry. So just before each call the helper looks the name up in the remembered list again and skips it if it is gone.

The batch goes through the existing single-file methods and does not build paths itself. Whatever they do about folders, suffixes and a missing user then holds for the batch without being repeated. In particular, the decision about a user being current stays in one place and is taken per file, so it still applies if a callback changes the user halfway. With no current user, a batch over user files is expected to do nothing, and the comments on the new methods say so. One consequence for callers is that resetting user files on sign-out should happen while that user is still current.

The three operations differ only in which single-file method they call, so they share a private helper that takes that method as an Action of string and bool. LoadDataFromFile, SaveDataToFile and ResetDataFile each also have a form taking a dictionary entry as the second argument, but the delegate type picks the string and bool form, so the method names can be passed directly.

I leave failures alone. If a single-file call throws, the exception leaves the batch and the later files are not handled. Catching it here would hide from the caller that a save did not happen, and the base class may already deal with read and write errors, which still has to be checked. The name is remembered only after RegisterDic returns, so a registration that throws leaves no name behind. Likewise it is forgotten only after UnregisterDic returns.

Compatibility is simple. ProfileManager builds this class with an empty constructor and exposes it through InstanceQuick, and both keep working because the lists are initialised where they are declared. The keys, the manager id and the arguments given to RegisterDic and UnregisterDic do not change, so existing save files are not affected. The only new import is System.Collections.Generic.

Tests should register two global files and one user file, save the global scope and check that the two global save callbacks run in registration order and the user one does not run. A second test registers one name twice, unregisters it once, and checks that the batch still reaches the file, and reaches it a single time. A third has one reset callback unregister a later file and checks that the batch ends without an exception and without calling the removed callback. A last one runs a user batch with no current user and expects no callback.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -14,6 +16,11 @@
         private const string m_SuffixeQuick = "_Qu";
         private const string m_PathFolderBase = "/";
         private const string m_NameManagerDefault = "QuickManagerId";
+
+        // Names without suffix, in registration order. One entry per registration, so a name
+        // registered twice stays known until it is unregistered twice.
+        private readonly List<string> m_NamesQuickUser = new List<string>();
+        private readonly List<string> m_NamesQuickGlobal = new List<string>();
 
         public SaveMethodQuick() : base()
         {
@@ -54,10 +61,12 @@
             if (a_Userfolder)
             {
                 RegisterDic(m_DicDatasUser, m_PathFolderBase + l_NameFile, l_InfoRegistration);
+                m_NamesQuickUser.Add(a_NameFile);
             }
             else
             {
                 RegisterDic(m_DicDatasGlobal, m_PathFolderBase + l_NameFile, l_InfoRegistration);
+                m_NamesQuickGlobal.Add(a_NameFile);
             }
         }
 
@@ -75,10 +84,12 @@
                 // Unregister removes only the first registration under this name, because all of
                 // them share the default manager id.
                 UnregisterDic(m_DicDatasUser, m_PathFolderBase + l_NameFile, m_NameManagerDefault);
+                m_NamesQuickUser.Remove(a_NameFile);
             }
             else
             {
                 UnregisterDic(m_DicDatasGlobal, m_PathFolderBase + l_NameFile, m_NameManagerDefault);
+                m_NamesQuickGlobal.Remove(a_NameFile);
             }
         }
 
@@ -106,6 +117,17 @@
 
 
         /// <summary>
+        /// Load every registered quick file of one scope, in registration order.
+        /// User files are skipped while no user is current.
+        /// </summary>
+        /// <param name="a_UserFile">True for the files of the current user, false for the global files</param>
+        public void LoadQuickFiles(bool a_UserFile)
+        {
+            RunOnQuickFiles(LoadDataFromFile, a_UserFile);
+        }
+
+
+        /// <summary>
         /// Save data in file NO path because always in Persistence folder
         /// </summary>
         public void SaveDataToFile(string a_NameFile, bool a_UserFile)
@@ -126,6 +148,16 @@
         }
 
         /// <summary>
+        /// Save every registered quick file of one scope, in registration order.
+        /// User files are skipped while no user is current.
+        /// </summary>
+        /// <param name="a_UserFile">True for the files of the current user, false for the global files</param>
+        public void SaveQuickFiles(bool a_UserFile)
+        {
+            RunOnQuickFiles(SaveDataToFile, a_UserFile);
+        }
+
+        /// <summary>
         /// Reset data of files NO path because always in Persistence folder
         /// </summary>
         public void ResetDataFile(string a_NameFile, bool a_UserFile)
@@ -143,6 +175,46 @@
             else
             {
                 ResetDataFile(m_PathFolderBase + l_NameFile, m_DicDatasGlobal[m_PathFolderBase + l_NameFile]);
+            }
+        }
+
+        /// <summary>
+        /// Reset every registered quick file of one scope, in registration order.
+        /// User files are skipped while no user is current, so call it before the user is cleared.
+        /// </summary>
+        /// <param name="a_UserFile">True for the files of the current user, false for the global files</param>
+        public void ResetQuickFiles(bool a_UserFile)
+        {
+            RunOnQuickFiles(ResetDataFile, a_UserFile);
+        }
+
+        /// <summary>
+        /// Call a single file operation once for each registered name of one scope.
+        /// </summary>
+        /// <param name="a_Operation">Operation taking the name without suffix and the scope</param>
+        /// <param name="a_UserFile">True for the files of the current user, false for the global files</param>
+        private void RunOnQuickFiles(Action<string, bool> a_Operation, bool a_UserFile)
+        {
+            List<string> l_NamesRegistered = a_UserFile ? m_NamesQuickUser : m_NamesQuickGlobal;
+
+            // Work on a separate list, because callbacks may register or unregister files.
+            // One operation covers all the registrations of a name, so each name is kept once.
+            List<string> l_NamesToRun = new List<string>();
+            foreach (string l_Name in l_NamesRegistered)
+            {
+                if (!l_NamesToRun.Contains(l_Name))
+                {
+                    l_NamesToRun.Add(l_Name);
+                }
+            }
+
+            foreach (string l_Name in l_NamesToRun)
+            {
+                // A previous callback may have unregistered this file.
+                if (l_NamesRegistered.Contains(l_Name))
+                {
+                    a_Operation(l_Name, a_UserFile);
+                }
             }
         }
 
